Products without a thumbnail show wrong initials in the POS ticket when a word in the name starts with punctuation or an emoji: "Pan - queso" gives "P-", and a leading emoji gives a broken character. The tile should show up to two real initials, letters or numbers only, so cashiers can recognise the line. Ordinary names keep their initials, and a name with neither letters nor numbers leaves the tile blank.

`Initials` splits the name on spaces, takes the first two pieces and upper-cases `w[0]` of each. That assumes every piece is a word and that its first char is worth showing. Product names break both assumptions. A standalone dash is a piece like any other, so "Pan - queso" gives "P-" and the second real word never gets a turn. A bracket in front of a word wins over its letter, so "(Oferta) Pan" gives "(P". An emoji outside the basic plane takes two chars, so `w[0]` is only the first half of a surrogate pair, which is not a valid character on its own and ends up in the span as a broken glyph.

The cause is the same in all three cases: the choice looks at position rather than at what the char is. I want the first letter or number of each word, and a word that has none should not use up one of the two places. The counting therefore has to come after the choice, not before it as `Take(2)` does now. Trimming a list of punctuation marks would be shorter, but the list would always miss something, and it would still need separate treatment for emojis. A test on the kind of char covers all of it, because a surrogate half is neither a letter nor a number and both halves get skipped.

For numbers I prefer `char.IsNumber` to `char.IsDigit`. The fraction sign in "½ pollo" is a number but not a decimal digit, and today that name gives "½P", which is a useful label and should stay. Two nested loops express this plainly: the inner one stops at the first usable char of a word, the outer one stops once two initials are collected. "Pan - queso" then gives "PQ", "(Oferta) Pan" gives "OP", and a bread emoji followed by "Pan" gives just "P". "Pan portugués" remains "PP", and a single word remains its first letter.

One result changes in a less obvious way. A name made only of symbols, such as "***", gives "*" today and will give an empty string, so its span is blank, just as it is for an empty name. I accept that, since a lone symbol identifies nothing and the product name is in the row text anyway. The comment above the `Initials(Name)` call mentions only empty and all-space names as the blank case, so it has to be widened. Splitting stays on plain spaces, which means a hyphenated word still counts as one word and contributes one initial.

The method is public and static, so other components probably can call it too; the signature stays as it is, and it still returns at most two chars. A test should pin "Pan - queso", "(Oferta) Pan", a name with a leading emoji, "½ pollo" and "***", along with "Pan portugués" and an empty name as the cases that must not move.

@@ -35,11 +35,28 @@
     /// <summary>Click de la fila — el host selecciona/deselecciona según su criterio.</summary>
     [Parameter] public EventCallback OnSelect { get; set; }
 
-    /// <summary>Inicial(es) del nombre: 'Pan portugués' → 'PP'; una palabra → su primera letra. Para los
-    /// productos sin miniatura.</summary>
-    public static string Initials(string name) =>
-        string.Concat(name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Take(2).Select(w => char.ToUpperInvariant(w[0])));
+    /// <summary>Inicial(es) del nombre: 'Pan portugués' → 'PP'; una palabra → su primera letra. De cada
+    /// palabra cuenta la primera letra o número; las que no tienen ninguno se saltan: 'Pan - queso' →
+    /// 'PQ', '(Oferta) Pan' → 'OP'. Para los productos sin miniatura.</summary>
+    public static string Initials(string name)
+    {
+        var initials = "";
+        foreach (var word in name.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            foreach (var c in word)
+            {
+                // IsNumber rather than IsDigit, so '½ pollo' keeps its '½'. Emojis arrive as
+                // surrogate pairs; neither half is a letter or a number, so both are skipped.
+                if (!char.IsLetter(c) && !char.IsNumber(c))
+                    continue;
+                initials += char.ToUpperInvariant(c);
+                break;
+            }
+            if (initials.Length == 2)
+                break;
+        }
+        return initials;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per source position so Blazor can diff renders. Branches that
@@ -71,8 +88,8 @@
         else
         {
             __builder.OpenElement(10, "span");
-            // The name is split on spaces only. An empty or all-space name yields "", so the span
-            // is left blank.
+            // The name is split on spaces only. A name without any letter or number (empty,
+            // all-space or only symbols) yields "", so the span is left blank.
             __builder.AddContent(11, Initials(Name));
             __builder.CloseElement();
         }
